The small setting drop-downs can only be worked properly with the mouse. Enter and Escape do nothing in them, so the way out is to click elsewhere, and that always keeps whatever was changed. There is no way to back out of a mistyped distance, a toggled check or a moved selection.

Enter should close a drop-down and keep its setting. Escape should close it with the setting as it was on opening, including the external reference check, which is saved and announced the moment it changes. Existing panels must keep working unchanged, and each closing must be reported only once.

SettingDropDown is a borderless form that holds one setting, and its closing rule sits in two short overrides. OnDeactivate calls Close, and OnClosed raises DialogClosed. Neither looks at the keyboard, and neither distinguishes a user who is finished from a user who has changed their mind. Losing focus means keep, and this class offers no gesture that means discard.

That matters because the owners act on the closing. The fire compartment panel fills CheckDamperDistance from its settings and copies it back from the detail panel, most likely in its DialogClosed handler. The light gauge steel panel reads LightGaugeSteelTypeIndex and passes it on, probably when DropDownClosed arrives. So whatever is in the control when the form closes becomes the real setting, and a slip of the hand has to be noticed and repaired by opening the drop-down again.

I want Enter to close and keep, and Escape to put the setting back and then close. The natural place is the base class, since the closing rule already lives there and all three drop-downs derive from it. Handling keys in each subclass would repeat the same switch three times and let the three drift apart.

For the hook I choose ProcessDialogKey. A focused child control passes a key it does not want as input up through its parents that way, so the form gets Enter and Escape whichever control holds the focus. KeyPreview with a KeyDown handler would also work, but it sees keys before the child does, even those the child wants for itself. Accept and cancel buttons are the usual form answer, but they would need two buttons on a form whose point is to show one setting and nothing else.

I compare the whole keyData with Keys.Enter and Keys.Escape, so only the bare keys count. Shift+Enter or Ctrl+Enter falls through to the base implementation as before, and so does every other key, including Tab and the arrows.

Putting the setting back needs its value from the moment of opening. The constructor is too early, because the owner assigns the distance or the type index after construction. OnLoad is right: it runs as the form is first shown, after an owner has prepared it and before the user can touch it. If an owner were to assign a value while the drop-down is open, Escape would return to the earlier one. I think none does, but that is worth a quick check in the panels.

The base class does not know what kind of value a subclass holds, so it needs one question to ask. I let CaptureSetting read the current value and return an action that puts it back. The alternative is a pair of virtual methods, one to remember and one to restore, but then every subclass carries an extra field that only means something between the two calls. With one method, the value lives in the closure and cannot be restored before it is captured. The base version returns null and Escape checks for that, so a drop-down without an override still closes on Escape with its value untouched.

Take the distance. Suppose the owner sets CheckDamperDistance to 500 and the user types 750. Today Escape has no effect through this class, and when the user clicks elsewhere the owner reads 750 during DialogClosed. With the new behaviour, Escape assigns 500 to the box before Close is called, so the same handler reads 500 and writes back what it already had. Enter gives 750, exactly as clicking away does.

The order of restoring first and closing second is essential, because the owners read the property while the closing event is being raised. It also means they need no notion of a cancelled drop-down. DialogClosed and DropDownClosed still arrive after Escape, only with the old value behind them. I considered suppressing the events on cancel, but an owner may well use them to reset its button state, and silence would leave that undone.

The check box is the awkward one, since it does not wait for the closing. Its CheckedChanged handler writes PARAM_EXTERNAL to Parameters and raises External_CheckedChanged at once. If the check starts as true and the user clears it, false is already stored and the owner has already been told. Restoring must therefore travel the same road. Assigning Checked back to true fires the handler again, which stores true and raises the event a second time. If the user changed nothing, the assignment changes nothing and no event is raised. All this needs is for the dialog to hold on to its check box, which it currently uses only inside the constructor.

For the steel types I go through LightGaugeSteelTypeIndex rather than the list's own index, so the value captured and restored is the 1-based one the owners use. With type 2 set on opening and the selection moved down to 4 with the arrow keys, Enter closes and the owner reads 4, while Escape closes and it reads 2. The setter turns anything out of range into the first type, but a value the getter produced from a selected row always passes unchanged.

Closing by key brings up a second matter. When the form closes because it lost the focus, it is already inactive. When it closes from a key press it is still the active window, and destroying it deactivates it, so OnDeactivate can run in the middle of the closing and call Close again. That can take OnClosed through a second round and raise DialogClosed twice. A handler that opens a message box would provoke the same thing. I therefore set a flag as the first thing in OnClosed and let OnDeactivate close only while it is unset. Setting it there, and not at the moment Close is called, means that a closing that is refused leaves the form able to close at the next loss of focus.

One dependency remains to be checked: the ValueBox. I assume it lets bare Enter and Escape through as dialog keys, and that assigning ValueDouble also replaces text that has been typed but not yet taken over. If it ignored an assignment equal to its last accepted value, half-typed text could survive Escape and be accepted as the form closes.

Tests should pin down the values the owner sees at closing: for each drop-down, change the setting, send Escape and expect the opening value, then do the same with Enter and expect the new one. For the check box, the stored parameter and the number of External_CheckedChanged events matter as well: two after a toggle and Escape, none after Escape alone. Finally, DialogClosed should be counted for each way of closing, key or loss of focus, and be exactly one every time.

@@ -8,12 +8,19 @@
 {
 	/// <summary>
 	/// 設定のドロップダウンです: a borderless form shown under a panel's button (Show(owner) with Bounds from
-	/// ControlPaint.GetDropDownBounds) holding one setting; it closes when it loses focus and then raises DialogClosed.
+	/// ControlPaint.GetDropDownBounds) holding one setting. It closes when it loses focus or on Enter, keeping the setting,
+	/// and on Escape, putting the setting back to what it was when the form opened; each way raises DialogClosed once.
 	/// </summary>
 	public class SettingDropDown : Form
 	{
 		/// <summary>ドロップダウンが閉じた時に発生します</summary>
 		public event EventHandler DialogClosed;
+
+		/// <summary>設定を開いた時の値に戻す処理です; null when there is nothing to put back</summary>
+		private Action restoreSetting;
+
+		/// <summary>閉じたかどうかです: closing an active form deactivates it, which must not close it a second time</summary>
+		private bool closed;
 
 		/// <param name="text">the setting's caption: a check box's text, or a label beside other controls; null for none</param>
 		protected SettingDropDown(string text, Control setting)
@@ -45,14 +52,50 @@
 			DpiHelper.SetupDefaultFont(this);
 		}
 
+		/// <summary>開いた時の設定を控えます: the owner has set it by now and the user has not touched it yet</summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			restoreSetting = CaptureSetting();
+		}
+
+		/// <summary>
+		/// 現在の設定を控え、それに戻す処理を返します: called once when the form opens; the returned action runs on Escape,
+		/// before the form closes, so that handlers of DialogClosed read the old setting.
+		/// </summary>
+		protected virtual Action CaptureSetting()
+		{
+			return null;
+		}
+
+		/// <summary>Enter で確定、Escape で取り消して閉じます; keys with modifiers are left alone</summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					Close();
+					return true;
+				case Keys.Escape:
+					if (restoreSetting != null)
+						restoreSetting();
+					Close();
+					return true;
+				default:
+					return base.ProcessDialogKey(keyData);
+			}
+		}
+
 		protected override void OnDeactivate(EventArgs e)
 		{
 			base.OnDeactivate(e);
-			Close();
+			if (!closed)
+				Close();
 		}
 
 		protected override void OnClosed(EventArgs e)
 		{
+			closed = true;
 			base.OnClosed(e);
 			if (DialogClosed != null)
 				DialogClosed(this, e);
@@ -77,6 +120,13 @@
 		{
 			get { return distanceBox.ValueDouble; }
 			set { distanceBox.ValueDouble = value; }
+		}
+
+		/// <summary>開いた時の距離に戻せるようにします</summary>
+		protected override Action CaptureSetting()
+		{
+			double distance = CheckDamperDistance;
+			return delegate { CheckDamperDistance = distance; };
 		}
 	}
 
@@ -90,12 +140,15 @@
 
 		public event EventHandler External_CheckedChanged;
 
+		private readonly System.Windows.Forms.CheckBox externalBox;
+
 		public BeamPenetrationAreaCreateDlg() : this(new System.Windows.Forms.CheckBox { AutoSize = true })
 		{
 		}
 
 		private BeamPenetrationAreaCreateDlg(System.Windows.Forms.CheckBox checkBox) : base("Include external references", checkBox)
 		{
+			externalBox = checkBox;
 			checkBox.Checked = Parameters.GetBoolean(PARAM_EXTERNAL, true);
 			checkBox.CheckedChanged += delegate(object sender, EventArgs e)
 			{
@@ -104,6 +157,16 @@
 					External_CheckedChanged(this, e);
 			};
 		}
+
+		/// <summary>
+		/// 開いた時のチェックに戻せるようにします: a change is stored and raised at once, so putting the check back goes
+		/// through CheckedChanged too and stores and raises the old state again.
+		/// </summary>
+		protected override Action CaptureSetting()
+		{
+			bool external = externalBox.Checked;
+			return delegate { externalBox.Checked = external; };
+		}
 	}
 
 	/// <summary>
@@ -138,5 +201,15 @@
 			get { return listTypes.SelectedIndex + 1; }
 			set { listTypes.SelectedIndex = value >= 1 && value <= TypeNames.Length ? value - 1 : 0; }
 		}
+
+		/// <summary>
+		/// 開いた時の種類に戻せるようにします: the arrow keys move the selection while the list stays open, Enter picks it
+		/// and Escape returns to the type the list opened with.
+		/// </summary>
+		protected override Action CaptureSetting()
+		{
+			int typeIndex = LightGaugeSteelTypeIndex;
+			return delegate { LightGaugeSteelTypeIndex = typeIndex; };
+		}
 	}
 }
